Refreshing the peripheral group is all or nothing. Every refresh throws away the on-screen view of every device and puts a new one in its place, even when the devices are the same. Resizing likewise hands the keyboard views back in a new collection. If updating one device fails, the devices after it are skipped and nothing records why.

A refresh or resize should leave the views of devices that are still present in place and create views only for new ones. One failing device should not hold back the others, and failures should be logged.

UpdatePeripheralGroup does two jobs. First it walks the records for cameras, fingers, irises and external scanners and hands each one to the view model with the same PeripheralCode. Then it walks the five Reusable collections and builds a user control for every view model it finds. The second job takes no account of what is already on screen, so every refresh recreates every view.

That is wasteful and it is also disruptive. A view holds state that the view model does not necessarily hold, such as keyboard focus or a half-typed entry, and probably whatever a camera view sets up when it appears. Replacing the control discards that state although the view model behind it is the same object as before.

An example makes it concrete. With one user-id scanner, two cameras and one finger reader, a refresh today constructs four controls, puts the keyboard one in Controls and the other three in SecondaryControls. A second refresh with the same view models constructs four more and assigns two new collections. With the new lines the second refresh finds all four existing views, constructs none and leaves both collections as they are.

LoadApp has a smaller form of the same habit. It sets Width, Height, Margin and alignment on the existing elements, which is all WPF needs to lay them out again, but then it copies those elements into tempControls and assigns that as Controls. The bound items are reset for no gain. If I kept this, a refresh that carefully preserved the keyboard views would still detach them as soon as the layout ran. So the elements are positioned in place and the collection stays.

The failure side comes from the shape of the try block. The matching loops and the building of controls share one try, and its catch is empty. Suppose the records are a FACE entry followed by a FINGER entry and the camera's UpdatePeripheral throws. Today the finger record is never delivered, the view collections are not refreshed, and nothing is written anywhere. With the new lines the FACE failure is logged, the finger view model gets its record, and the views are brought up to date.

To get there I put the matching into one generic helper, UpdateMatchingViewModels, with the try inside its record loop. The four loops differ only in the collection, the match test and the call, so these become arguments. The camera test still looks through all of Peripheral.Values, because a camera can hold several peripherals, and the others still use the null-conditional so that a view model without a peripheral is passed over. A record that matches nothing is still skipped and no view model is created for it.

I considered putting a separate try around each of the four loops. That would isolate kinds of device but not devices: the first of two cameras failing would still cost the second its update. Catching per record is the granularity the need calls for, and having one helper means the rule exists once.

For finding an existing view I considered a dictionary from view model to control. It would need a new field, and entries would have to be pruned whenever a view model goes away. The two collections already hold exactly the views that are alive, and each view carries its view model as DataContext, so GetOrCreateViews searches those. It compares by reference, because the question is whether this is the same view model object, not whether two of them are equal in some looser sense. The lists hold a handful of devices, so a linear search costs nothing that matters.

The helper is also typed by the view class, so a keyboard view can only be reused as a keyboard view. It needs a parameterless constructor, which the present object initialisers already use for all five controls. Type inference takes care of the view model types in the matching helper, which keeps the call sites short.

The collections are replaced only when the wanted sequence differs from the one shown. If a third camera appears, SecondaryControls becomes a new collection, but it contains the two old camera views and one new one. If a device disappears, its view is simply absent from the new collection and nothing else keeps hold of it. A change of order also counts as a difference, so the displayed order continues to follow the Reusable collections. On the very first refresh either collection may be null, and both the search and the comparison allow for that.

Rectangles need care because LoadApp matches them to Controls by index. Today rectangles are added for all views and then trimmed back to the leading keyboard ones. Since the keyboard views now come in their own list, I add one 24x12 rectangle per keyboard view with its index as id, which is what the trimming leaves behind. For the example above that is one rectangle with id 0, both before and after. I also do this after all views exist, so that a constructor that throws cannot leave the rectangles out of step with Controls.

The outer catch stays, since a caller that refreshes the panel today does not get an exception and should not start getting one. It now logs. Anything that still reaches it, such as a view that cannot be constructed, abandons the view part of the refresh, and the previous views stay on screen.

Two things outside these lines deserve a check. One is whether any code relies on the Controls property being assigned on each resize, since it no longer is; I expect nothing does, because the elements are the same ones. The other is whether each user control follows its view model through bindings, so that an updated record shows up without a new control. That is probably so, given that the view models exist to be updated, but a control that reads the record only once at construction would now show old data.

A test should pin down that two refreshes with unchanged view models give the same control instances and the same collection instances, and that adding one view model keeps the old instances and adds one. It should check that after each refresh there is one rectangle per entry in Controls. It should also let one view model throw on update and assert that the next record still arrives. Finally, a resize should change the sizes on the existing elements while Controls remains the same object.

@@ -2,8 +2,9 @@
  * Manages the lifecycle of a panel that groups capture peripherals. On load it sets up the
  * embedded Chromium runtime once per process, builds a browser whose script callbacks return
  * device configuration and event data, and subscribes to data-service responses until unload.
- * UpdatePeripheralGroup pushes refreshed peripheral records into the reusable view models and
- * rebuilds the view controls. It keeps packing rectangles only for the keyboard controls, which
+ * UpdatePeripheralGroup pushes refreshed peripheral records into the reusable view models one by
+ * one, keeps the view controls whose view models are still present and creates only the missing
+ * ones. It keeps packing rectangles only for the keyboard controls, which
  * LoadApp scales into the grid size that SizeChanged records. Captured register events go through
  * UpdateRegisterEvent, which treats PeripheralGroupInfo's IsDataReady, NeedVerification and
  * Results as shared state to decide whether to submit, wait for a second capture or ignore the
@@ -291,7 +292,8 @@
                 }
             }
 
-            ObservableCollection<FrameworkElement> tempControls = new ObservableCollection<FrameworkElement>();
+            // The elements are sized and positioned in place. Controls itself is not replaced, so a
+            // new layout does not detach the views that are already shown.
 
             // Width and height ratios are computed separately, so the packed bounding box is
             // stretched to the exact target. For example, a target width of 480 over a packed
@@ -312,18 +314,14 @@
                 // grid.
                 Controls[i].HorizontalAlignment = HorizontalAlignment.Left;
                 Controls[i].VerticalAlignment = VerticalAlignment.Top;
-                tempControls.Add(Controls[i]);
-            }
-
-            // Controls is replaced by a new collection holding the same elements instead of being
-            // changed in place.
-            Controls = tempControls;
-        }
-
-        /// <summary>
-        /// Refreshes the reusable view models from the device's peripheral list and rebuilds the
-        /// view controls. It returns early when any link from _settings down to Peripherals is
-        /// null.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the reusable view models from the device's peripheral list and brings the view
+        /// controls in line with them. Views of view models that are still present are kept, and a
+        /// collection is replaced only when its views differ from those already shown. It returns
+        /// early when any link from _settings down to Peripherals is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdatePeripheralGroup()
@@ -345,108 +343,72 @@
             {
                 var allCams = peripherals.Where(x => x.PeripheralType == PeripheralType.FACE || x.PeripheralType == PeripheralType.BARCODE).ToList();
 
-                foreach (var updatedCam in allCams)
-                {
-                    // A camera matches when any of its peripherals has the same PeripheralCode.
-                    // Records with no matching view model are skipped and no new view model is
-                    // created.
-                    var cam = ReusableCameraCollection.Where(c => c.Peripheral.Values.Any(p => p.PeripheralCode == updatedCam.PeripheralCode)).FirstOrDefault();
-
-                    if (cam != null)
-                    {
-                        cam.UpdatePeripheral(updatedCam);
-                    }
-                }
+                // A camera matches when any of its peripherals has the same PeripheralCode.
+                UpdateMatchingViewModels(
+                    allCams,
+                    ReusableCameraCollection,
+                    (cam, record) => cam.Peripheral.Values.Any(p => p.PeripheralCode == record.PeripheralCode),
+                    (cam, record) => cam.UpdatePeripheral(record));
 
                 var allFPs = peripherals.Where(x => x.PeripheralType == PeripheralType.FINGER).ToList();
 
-                foreach (var updatedFp in allFPs)
-                {
-                    // The null-conditional skips view models that have no peripheral assigned.
-                    var fp = ReusableFingerCollection.Where(c => c.Peripheral?.PeripheralCode == updatedFp.PeripheralCode).FirstOrDefault();
-
-                    if (fp != null)
-                    {
-                        fp.UpdatePeripheral(updatedFp);
-                    }
-                }
+                // The null-conditional skips view models that have no peripheral assigned.
+                UpdateMatchingViewModels(
+                    allFPs,
+                    ReusableFingerCollection,
+                    (fp, record) => fp.Peripheral?.PeripheralCode == record.PeripheralCode,
+                    (fp, record) => fp.UpdatePeripheral(record));
 
                 var allIrisp = peripherals.Where(x => x.PeripheralType == PeripheralType.IRIS).ToList();
 
-                foreach (var updatedIrisp in allIrisp)
-                {
-                    var iris = ReusableIrisCollection.Where(c => c.Peripheral?.PeripheralCode == updatedIrisp.PeripheralCode).FirstOrDefault();
-
-                    if (iris != null)
-                    {
-                        iris.UpdatePeripheral(updatedIrisp);
-                    }
-                }
+                UpdateMatchingViewModels(
+                    allIrisp,
+                    ReusableIrisCollection,
+                    (iris, record) => iris.Peripheral?.PeripheralCode == record.PeripheralCode,
+                    (iris, record) => iris.UpdatePeripheral(record));
 
                 var allExternalp = peripherals.Where(x => x.PeripheralType == PeripheralType.External).ToList();
 
-                foreach (var updatedExternalp in allExternalp)
-                {
-                    var ext = ReusableExternalScannerCollection.Where(c => c.Peripheral?.PeripheralCode == updatedExternalp.PeripheralCode).FirstOrDefault();
-
-                    if (ext != null)
-                    {
-                        ext.UpdatePeripheral(updatedExternalp);
-                    }
-                }
-
-                // Every call builds a fresh user control for each view model and a packing
-                // rectangle with the same index.
-                List<FrameworkElement> controls = new List<FrameworkElement>();
-                List<FrameworkElement> userIdscanner = new List<FrameworkElement>();
-
+                UpdateMatchingViewModels(
+                    allExternalp,
+                    ReusableExternalScannerCollection,
+                    (ext, record) => ext.Peripheral?.PeripheralCode == record.PeripheralCode,
+                    (ext, record) => ext.UpdatePeripheral(record));
+
+                // The views shown now are the candidates for reuse. Either collection may still be
+                // null before the first refresh.
+                List<FrameworkElement> existingViews = (Controls ?? Enumerable.Empty<FrameworkElement>())
+                    .Concat(SecondaryControls ?? Enumerable.Empty<FrameworkElement>())
+                    .ToList();
+
+                // Example: 1 keyboard, 2 cameras and 1 finger give Controls 1 keyboard,
+                // SecondaryControls 3 controls, and a single 24x12 rectangle.
+                List<FrameworkElement> userIdViews = GetOrCreateViews<ReusableKeyboardUserControl>(ReusableUserIdScannerCollection, existingViews);
+
+                List<FrameworkElement> secondaryViews = new List<FrameworkElement>();
+                secondaryViews.AddRange(GetOrCreateViews<ReusableCameraUserControl>(ReusableCameraCollection, existingViews));
+                secondaryViews.AddRange(GetOrCreateViews<ReusableFingerUserControl>(ReusableFingerCollection, existingViews));
+                secondaryViews.AddRange(GetOrCreateViews<ReusableIrisUserControl>(ReusableIrisCollection, existingViews));
+                secondaryViews.AddRange(GetOrCreateViews<ReusableExternalPeripheralUserControl>(ReusableExternalScannerCollection, existingViews));
+
+                // Only the keyboard controls are packed, each from a 24x12 base rectangle whose id
+                // equals the control's index. This runs after every view exists, so a view that
+                // cannot be created leaves rectangles and Controls in step.
                 CameraListPositions.Clear();
-                foreach (var ctrl in ReusableUserIdScannerCollection)
-                {
-                    controls.Add(new ReusableKeyboardUserControl() { DataContext = ctrl });
-                    // Keyboard, finger, iris and external controls use a 24x12 base rectangle, and
-                    // cameras use 32x24. The id is the current count, which equals the control's
-                    // index.
-                    CameraListPositions.Add(new PackingRectangle(0, 0, 24, 12, CameraListPositions.Count));
-                }
-
-                foreach (var ctrl in ReusableCameraCollection)
-                {
-                    controls.Add(new ReusableCameraUserControl() { DataContext = ctrl });
-                    CameraListPositions.Add(new PackingRectangle(0, 0, 32, 24, CameraListPositions.Count));
-                }
-
-                foreach (var ctrl in ReusableFingerCollection)
-                {
-                    controls.Add(new ReusableFingerUserControl() { DataContext = ctrl });
-                    CameraListPositions.Add(new PackingRectangle(0, 0, 24, 12, CameraListPositions.Count));
-                }
-
-                foreach (var ctrl in ReusableIrisCollection)
-                {
-                    controls.Add(new ReusableIrisUserControl() { DataContext = ctrl });
-                    CameraListPositions.Add(new PackingRectangle(0, 0, 24, 12, CameraListPositions.Count));
-                }
-
-                foreach (var ctrl in ReusableExternalScannerCollection)
-                {
-                    controls.Add(new ReusableExternalPeripheralUserControl() { DataContext = ctrl });
-                    CameraListPositions.Add(new PackingRectangle(0, 0, 24, 12, CameraListPositions.Count));
-                }
-
-                if (controls.Count > 0)
-                {
-                    // Keyboard controls were added first, so they are the leading items.
-                    // RemoveRange drops them from controls and drops every rectangle after them.
-                    // Example: 1 keyboard, 2 cameras and 1 finger give Controls 1 keyboard,
-                    // SecondaryControls 3 controls, and a single 24x12 rectangle.
-                    userIdscanner = controls?.Where(c => c is ReusableKeyboardUserControl).ToList();
-                    controls.RemoveRange(0, userIdscanner.Count);
-                    CameraListPositions.RemoveRange(userIdscanner.Count, CameraListPositions.Count - userIdscanner.Count);
-                 }
-
-                Controls = new ObservableCollection<FrameworkElement>(userIdscanner);
-                SecondaryControls = new ObservableCollection<FrameworkElement>(controls);
+                for (int i = 0; i < userIdViews.Count; i++)
+                {
+                    CameraListPositions.Add(new PackingRectangle(0, 0, 24, 12, i));
+                }
+
+                if (!ShowsSameViews(Controls, userIdViews))
+                {
+                    Controls = new ObservableCollection<FrameworkElement>(userIdViews);
+                }
+
+                if (!ShowsSameViews(SecondaryControls, secondaryViews))
+                {
+                    SecondaryControls = new ObservableCollection<FrameworkElement>(secondaryViews);
+                }
 
                 // Layout runs here only after SizeChanged has supplied a non-zero target. Before
                 // that, SizeChanged triggers it instead.
@@ -455,9 +417,79 @@
                     LoadApp();
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                logger.Error("Peripheral group views not updated due to error.");
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands each record to the first view model it matches. Records with no matching view model
+        /// are skipped and no new view model is created. An error on one record is logged without
+        /// stopping the rest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateMatchingViewModels<TViewModel>(
+            List<Peripheral> records,
+            IEnumerable<TViewModel> viewModels,
+            Func<TViewModel, Peripheral, bool> isMatch,
+            Action<TViewModel, Peripheral> update)
+            where TViewModel : class
+        {
+            foreach (var record in records)
+            {
+                try
+                {
+                    var viewModel = viewModels.FirstOrDefault(v => isMatch(v, record));
+
+                    if (viewModel != null)
+                    {
+                        update(viewModel, record);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"{record.PeripheralType.ToString()}: Peripheral not updated due to error.");
+                    logger.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one view per view model, in the order of the view models. A view that already has
+        /// the view model as its DataContext is reused, otherwise a new one is created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FrameworkElement> GetOrCreateViews<TView>(IEnumerable<object> viewModels, List<FrameworkElement> existingViews)
+            where TView : FrameworkElement, new()
+        {
+            List<FrameworkElement> views = new List<FrameworkElement>();
+
+            foreach (var viewModel in viewModels)
+            {
+                // Compared by reference: a view belongs to one particular view model object.
+                TView view = existingViews.OfType<TView>().FirstOrDefault(v => ReferenceEquals(v.DataContext, viewModel));
+
+                if (view == null)
+                {
+                    view = new TView() { DataContext = viewModel };
+                }
+
+                views.Add(view);
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Tells whether the shown collection already holds exactly the wanted views in the same
+        /// order. A null collection never does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShowsSameViews(IEnumerable<FrameworkElement> shownViews, List<FrameworkElement> wantedViews)
+        {
+            return shownViews != null && shownViews.SequenceEqual(wantedViews);
         }
 
         /// <summary>
